The deactivated customers panel has no way to get just the number of deactivated customers of a type and their CRCliVlrAt total: it must read the whole list. Offer both figures in one row as a further query, always matching the list, with existing cursors unchanged.

The helper gives the class two cursors. W01DP2 lists the customers of one company and one type with CRCliAti equal to 'D', and W01DP3 reads one branch. Anything that wants only the size of that list, or the sum of CRCliVlrAt over it, has to run W01DP2 and walk every row, pulling sixteen columns and the postcode join along for two numbers.

I add a third cursor, W01DP4, rather than put the totals in W01DP2 as extra columns. getResults writes each column into a fixed buffer slot, so a longer W01DP2 row would write past whatever the class supplies today, and the same total would be repeated on every row. Placing the new cursor last keeps 0 and 1 on the queries they have now. WCR02EG3 hands this helper to its DataStoreProvider; it probably needs a third set of buffers, an int and a decimal, before it can run cursor 2, and that still has to be checked on its side.

The figures have to agree with the list, so W01DP4 keeps the same three conditions and the inner join to CRTip: a customer whose type has no CRTip row is absent from the list and must not be counted either. The left join to CMCEP only brings a name and drops nobody, so I leave it out. SUM over no rows gives NULL, so I wrap it in COALESCE to return zero. Both reads use NOLOCK, so a customer changed between them can still make them differ briefly.

Take a type with three deactivated customers whose CRCliVlrAt values are 10.00, 25.50 and 0. Today the only route is cursor 0, which returns three rows to be added up; cursor 2 returns one row with 3 and 35.50. For a type with none, cursor 0 returns no rows and cursor 2 returns one row with 0 and 0. A test should pin down both cases, plus an active customer of the same type being left out.

@@ -5,10 +5,12 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs {
 	/// <summary>
-	/// Data-store helper of wcr02eg3: one cursor for each cursor the class runs, numbered as it numbers them, with
+	/// Data-store helper of wcr02eg3: the cursors the class can run, numbered as it numbers them, with
 	/// the columns its buffers read, the parameters in the order it passes them and the table it names.
 	/// W01DP2: the company's deactivated customers (CRCliAti D, the panel's "Clientes Desativados") of one type, with the
 	/// type's and the postcode's names (a customer with no postcode still shows). W01DP3: the branch's customer code.
+	/// W01DP4: always one row, with the number of customers W01DP2 lists for the same parameters and the sum of their
+	/// CRCliVlrAt (both zero when it lists none). Keep its conditions and its join to CRTip equal to those of W01DP2.
 	/// </summary>
 	public class wcr02eg3__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -18,6 +20,7 @@
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
 			, new ForEachCursor(def[1])
+			, new ForEachCursor(def[2])
 			};
 		}
 
@@ -36,9 +39,15 @@
 				new Object[] {"@AV5Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV6FilCod",SqlDbType.SmallInt,4,0}
 				};
+				Object[] prmW01DP4;
+				prmW01DP4 = new Object[] {
+				new Object[] {"@AV5Ec",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV42CRTipCod",SqlDbType.SmallInt,4,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("W01DP2", @"SELECT T1.[CMCEPCod], T1.[CRCliAti], T1.[CRCliFilCo], T1.[CMEmpCod], T2.[CRTipDes], T3.[CMCEPDes], T1.[CRCliQtdDi], T1.[CRCliDtaLi], T1.[CRCliDtaIn], T1.[CRCliVlrAt], T1.[CRCliTrbCS], T1.[CRTipCod], T1.[CRCliSpcNo], T1.[CRCliSpcDt], T1.[CRCliDes], T1.[CRCliCod] FROM (([CRCli] T1 WITH (NOLOCK) INNER JOIN [CRTip] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRTipCod] = T1.[CRTipCod]) LEFT JOIN [CMCEP] T3 WITH (NOLOCK) ON T3.[CMCEPCod] = T1.[CMCEPCod]) WHERE (T1.[CMEmpCod] = @AV5Ec) AND (T1.[CRTipCod] = @AV42CRTipCod) AND (T1.[CRCliAti] = 'D') ORDER BY T1.[CMEmpCod], T1.[CRCliCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01DP2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W01DP3", @"SELECT [CMFilCod], [CMEmpCod], [CMFilCli] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV5Ec and [CMFilCod] = @AV6FilCod ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01DP3,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W01DP4", @"SELECT COUNT(*), COALESCE( SUM(T1.[CRCliVlrAt]), 0) FROM ([CRCli] T1 WITH (NOLOCK) INNER JOIN [CRTip] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRTipCod] = T1.[CRTipCod]) WHERE (T1.[CMEmpCod] = @AV5Ec) AND (T1.[CRTipCod] = @AV42CRTipCod) AND (T1.[CRCliAti] = 'D')",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01DP4,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -73,6 +82,10 @@
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((short[]) buf[2])[0] = rslt.getShort(3);
 					return;
+				case 2 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+					return;
 			}
 		}
 	}
